When a visit reason is turned into its table row, a name over 40 characters, letters over 2 or a behaviour text over 250 are cut to fit, and nobody is told. The property still holds the full text, so the loss only shows once the row is read back.

Callers should be able to ask, before or after the row is built, which text columns lose something and exactly which part is left out. A loss of blanks alone should not count. The row contents, column limits and existing members must stay as they are.

The present SetTable passes three texts through Left on their way into the row: NOMBRE_ with 40, LETRAS_ with 2 and COMPOR_ with 250. That is needed, because the columns declare those same numbers as MaxLength and ADO.NET refuses a longer string. The cut itself is right; the trouble is that it is silent. The method returns nothing, and the properties are only read there, so after the call the object holds the long text while its row holds the short one.

This matters more for this record than for a plain description. The rest of the program searches COMPOR_ for a fixed piece of text to decide how a visit behaves, and it builds a visit's label from the trimmed LETRAS_ followed by a number. A mark that sits past character 250 is found as long as the property is intact and is gone once the record has been through its row. That is a change of behaviour, and not merely a shorter caption.

A second awkwardness feeds the first. Each width is written twice as a bare number, once in SetTable and once where Nueva sets up the column. Anything that reports the cut needs the same three numbers again, and a third copy would be the one that drifts. If a column were widened and the report forgotten, the class would complain about text that fits. So I want the widths stated once, as private constants, with the cut, the column and the report all reading them.

For the report I settle on two questions a caller can ask. TextoSobrante takes a column name and returns the part of that property that does not fit, or an empty string. ColumnasRecortadas returns the names of the columns for which that part is not empty. The first suits a form that wants to show the lost tail beside a field; the second suits a check before saving, where an empty list means nothing legible is lost.

I consider having SetTable throw, or refuse to build the row, when a text is too long. That would stop callers that save today, perhaps with a long name whose tail nobody cares about, and it is not this class's place to decide that for them. Marking the row with a column error is closer to ADO.NET habits, but it would make the table report errors where it now reports none, and bound controls may react to that. A question that is asked only by those who want the answer leaves everyone else alone.

Reading the limit from the column's MaxLength inside the report is another possibility, and it would avoid one use of the constants. I prefer the constants because SetTable cuts by a number and not by the column, and the report has to describe what SetTable does. With one constant behind both, they cannot disagree.

Take LETRAS_ equal to "ABC". Today the row receives what Left gives for two characters, which is "AB", and there is no way to learn that the "C" is missing other than comparing the row with the property by hand. With the new members the row still receives "AB", TextoSobrante for LETRAS_ returns "C", and ColumnasRecortadas holds LETRAS_ as its only entry, provided the other two texts fit.

Now take a COMPOR_ of 255 characters whose last five are not blank. The row keeps the first 250, as it does now, and the report returns those last five characters. At exactly 250 the text fits and the answer is empty, since the comparison lets a length equal to the width through. A test should sit on both sides of that boundary for each of the three columns: 40 and 41, 2 and 3, 250 and 251.

Blanks deserve their own rule. LETRAS_ is trimmed before it goes into a label, so values with trailing spaces are probably ordinary. "AB " has three characters and loses one, but what it loses is a space, and warning about it would teach people to ignore the warning. The helper therefore returns an empty string when the excess is only white space. When the excess contains something else it is returned whole, leading blanks included, so that joining the kept part and the excess gives the original text back.

A null property counts as fitting. The constructor path gives the three texts an empty value, but their setters are public and accept null, and a question about lost text should not fail where there is no text to lose. A column name with no text width, such as NUMERO_ or one that does not exist, also gives an empty string. That lets ColumnasRecortadas walk all the columns of the table without special cases, and it makes the result follow the order in which the columns are defined.

The report reads the properties and never the row, so it gives the same answer before and after SetTable as long as no property is assigned in between. It also means that it says nothing useful about a record that was loaded already shortened: the properties then hold the short text, which fits. I accept that, because the moment to ask is before saving, while the full text still exists. A test should pin this down by calling both members around SetTable and expecting equal answers.

For existing callers nothing should move. The constants carry the values 40, 2 and 250, so the cuts and the column limits are the same, and the two public members are new methods, not properties, so code that walks this class's properties, if there is any, does not meet them. The generic collections import is the only new dependency. The comment about LETRAS_ quotes the number 2, so I reword it to speak of the column's limit and to say where the lost part can be found. What remains is for the forms that edit these records to ask the question, and that belongs with them.

@@ -2,9 +2,11 @@
  * Holds one MOTIVOS_VISITAS record as properties and as one row of a table keyed on the integer
  * NUMERO_, along with a name, a two-character LETRAS_, VISIBLE_, ORDEN_ and a 250-character
  * COMPOR_. Nueva, run from the constructor, defines the columns. SetTable rebuilds the sole row
- * from the properties, and SetProperty reads a row into them.
+ * from the properties, and SetProperty reads a row into them. SetTable cuts the texts to the width
+ * of their columns; ColumnasRecortadas and TextoSobrante tell which ones lose something and what.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SylaVel;
 
@@ -23,16 +25,46 @@
         Rows.Clear();
         DataRow d = NewRow();
         d[nameof(NUMERO_)] = NUMERO_;
-        d[nameof(NOMBRE_)] = Comunes.FuncionesComunes.Left(NOMBRE_, 40);
-        // Left with 2 matches the column's MaxLength of 2; a three-character string such as "ABC"
-        // stored directly in the column would make ADO.NET throw.
-        d[nameof(LETRAS_)] = Comunes.FuncionesComunes.Left(LETRAS_, 2);
+        d[nameof(NOMBRE_)] = Comunes.FuncionesComunes.Left(NOMBRE_, LARGO_NOMBRE);
+        // The cut matches the column's MaxLength; a three-character string such as "ABC" stored
+        // directly in the column would make ADO.NET throw. TextoSobrante gives the part left out.
+        d[nameof(LETRAS_)] = Comunes.FuncionesComunes.Left(LETRAS_, LARGO_LETRAS);
         // VISIBLE_ is an Int16 column, not a Boolean one, so it is written as whatever number the
         // property holds.
         d[nameof(VISIBLE_)] = VISIBLE_;
         d[nameof(ORDEN_)] = ORDEN_;
-        d[nameof(COMPOR_)] = Comunes.FuncionesComunes.Left(COMPOR_, 250);
+        d[nameof(COMPOR_)] = Comunes.FuncionesComunes.Left(COMPOR_, LARGO_COMPOR);
         Rows.Add(d);
+    }
+
+    // Names of the columns whose text SetTable cuts, in column order. The list is empty when every
+    // text fits. It looks at the properties, not at the row, so it can be asked before saving.
+    public List<string> ColumnasRecortadas()
+    {
+        List<string> columnas = new List<string>();
+        foreach (DataColumn c in Columns)
+        {
+            if (TextoSobrante(c.ColumnName).Length > 0)
+                columnas.Add(c.ColumnName);
+        }
+        return columnas;
+    }
+
+    // Part of the text of the given column that SetTable leaves out of the row. It is empty when
+    // the text fits, when only blanks are lost and when the column has no text width.
+    public string TextoSobrante(string columna)
+    {
+        switch (columna)
+        {
+            case nameof(NOMBRE_):
+                return Sobrante(NOMBRE_, LARGO_NOMBRE);
+            case nameof(LETRAS_):
+                return Sobrante(LETRAS_, LARGO_LETRAS);
+            case nameof(COMPOR_):
+                return Sobrante(COMPOR_, LARGO_COMPOR);
+            default:
+                return string.Empty;
+        }
     }
 
     public override void SetProperty(DataRow r)
@@ -67,6 +99,21 @@
 
     #region Métodos Privados de la Clase MOTIVOS_VISITAS
 
+    // Widths of the text columns, shared by the columns themselves, by the cut in SetTable and by
+    // TextoSobrante, so that the three always agree.
+    const int LARGO_NOMBRE = 40;
+    const int LARGO_LETRAS = 2;
+    const int LARGO_COMPOR = 250;
+
+    static string Sobrante(string texto, int largo)
+    {
+        if (texto == null || texto.Length <= largo)
+            return string.Empty;
+        string resto = texto.Substring(largo);
+        // Trailing blanks are no loss worth reporting.
+        return string.IsNullOrWhiteSpace(resto) ? string.Empty : resto;
+    }
+
     void Nueva()
     {
         TableName = nameof(MOTIVOS_VISITAS);
@@ -77,12 +124,12 @@
 
         c = Columns.Add(nameof(NOMBRE_), Type.GetType("System.String"));
         c.Caption = "Nombre";
-        c.MaxLength = 40;
+        c.MaxLength = LARGO_NOMBRE;
         NOMBRE_ = "";
 
         c = Columns.Add(nameof(LETRAS_), Type.GetType("System.String"));
         c.Caption = "Letras";
-        c.MaxLength = 2;
+        c.MaxLength = LARGO_LETRAS;
         LETRAS_ = "";
 
         c = Columns.Add(nameof(VISIBLE_), Type.GetType("System.Int16"));
@@ -93,7 +140,7 @@
 
         c = Columns.Add(nameof(COMPOR_), Type.GetType("System.String"));
         c.Caption = "Comport.";
-        c.MaxLength = 250;
+        c.MaxLength = LARGO_COMPOR;
         COMPOR_ = "";
 
         DataColumn[] key = new DataColumn[1];
